Reading a skill-upgrade cost row repeats the same parse-and-log code for each of its six integer columns, differing only in the field name. The header is also split twice, and its results go to the row-filling step, which never uses them. A new column or a change to the error text means touching every copy, and a slip would misreport a field. State the conversion, its error report and the line splitting once each, and drop the unused inputs. Costs, header check and message wording must stay; only the stack trace inside a logged error may differ.

The row-filling method, SetField, walks the tokens of one line and switches on the position. Each of the six cases does the same three things: it calls int.Parse on the token, assigns the result to one field, and on any exception logs an error. The only real differences between the cases are the target field and the field name, and that name is typed once in the assignment and again inside the message.

That second typing is the weak point. The name inside the message is plain text within a long format string, so nothing ties it to the assignment beside it. Someone who adds a seventh column by copying a case has to change the position, the field and the message. If the message is forgotten, a bad number in the new column is reported under the old column's name. Today all six names match, so this is a maintenance hazard and not a present fault.

The second awkwardness is what SetField takes. It receives iFieldNames and iFieldInfos, yet its body works only from the token position and the line text. A reader naturally assumes that the header names steer the assignment, and they do not. To feed those parameters, the loader splits the header line once into _fieldNames and then splits the same line again as an argument to the header check.

The check itself has to stay. GetFieldInfos_AndCheckFieldNames_Settings is named for two jobs, and the comment above it says that it also judges casing, so it probably reports a wrong header. I keep the call with the same type and the same split header, and simply do not store what it returns. A short comment says why, because a bare call whose result is ignored otherwise invites someone to delete it.

With the result no longer stored, FieldInfo is not mentioned in this class any more, and the System.Reflection import has no purpose. typeof does not need it. System has to remain for Exception, and System.Collections.Generic remains for the list of rows.

For the conversion I add ParseIntField, which takes the field name and the token, returns the parsed int, and on failure logs and returns 0. The field name becomes an argument of the format string, so the wording is written once while the text that comes out is the same. Each case then reads as one line: position, field, name. A mismatch between field and name is easy to spot when the two sit side by side.

One detail needs care. At present a failed parse skips the assignment, so the field keeps whatever it held. With the helper, the field is assigned 0. These agree only when the field is 0 beforehand, and it is: the loop creates a new SkillUpgradeCostData immediately before calling SetField, and a line has at most one token for each position. No earlier value exists that could be overwritten.

The tempting alternative is to drop the switch and set fields through the FieldInfo array, since it is already being passed in. I decide against it. That would make the result depend on the order and completeness of what the header check returns, which would still have to be checked, and a reordered header could then change which cost lands where. Assignment by position is today's behaviour, and a tidy-up should not alter it. Explicit cases also keep each field easy to search for.

A table of setter delegates is another way to remove the switch, but for six fixed columns it adds more machinery than it saves. The default branch is also useful where it is: it reports every token beyond the known positions. I leave that branch alone, and the loop around the switch as well.

Splitting a line on the settings separator also gets one home, SplitToFields, used for the header and for each data row. The two must agree on the separator for the header check to mean anything about the rows. The ref on SetField's first parameter goes too, because the method only sets members of a class instance and never replaces the instance. It becomes iObj, following the prefix that the other inputs use.

Take a row whose tokens are 3, 2.5, 40, 30, 20 and 500. Under the present lines, case 0 stores 3, case 1 throws a FormatException and logs field activeSkillCost with value 2.5, and the remaining four fields receive 40, 30, 20 and 500, leaving activeSkillCost at 0. Under the new lines, ParseIntField raises and catches the same exception, logs the same field and value, and returns 0, which is then assigned. The other five values are the same.

Now take a row of eight tokens, 1 to 8. Both versions fill the six fields with 1 to 6, then reach the default branch for positions 6 and 7 and log the count mismatch twice. A short row with only 4 and 100 sets skillNowLv and activeSkillCost and never reaches the other cases, so those costs stay 0. An empty token between separators still fails to parse, is logged and gives 0.

What does shift is the stack trace within a failure message. The message includes ex.ToString(), and the frame where the exception is caught is now ParseIntField and not SetField. The wording ahead of the trace is unchanged. Outside this class, a skill looks up its row by skillNowLv and reads skillUpgradeCost at its skill type. That path sees the same numbers, since the public fields and the loader's signature are untouched.

A test should load a small table through InstantiateObjBySwitchCaseEnumAll and pin a distinct value for every column, because a swapped pair of cases is the likeliest mistake here. It should also cover a decimal, an empty token and a number beyond the int range, expecting 0 and one error naming the right field for each. A short row and an eight-token row complete the set. The comment at the top needs a small update too, so that it says where tokens are converted and what a bad one yields.

@@ -1,13 +1,12 @@
 /*
  * Loads skill-upgrade cost rows from the text table, one row per current skill level.
- * InstantiateObjBySwitchCaseEnumAll splits the text into lines, treats the first as the header,
- * and passes each later line to SetField. SetField parses six int columns by position. The
- * skillUpgradeCost getter places the five cost fields into a 9-slot array in which the other slots
- * are 0.
+ * InstantiateObjBySwitchCaseEnumAll splits the text into lines, checks the first as the header,
+ * and passes each later line to SetField. SetField assigns six int columns by position, and
+ * ParseIntField converts each token, logging a bad one and giving 0 for it. The skillUpgradeCost
+ * getter places the five cost fields into a 9-slot array in which the other slots are 0.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 public class SkillUpgradeCostData
 {
@@ -86,10 +85,10 @@
 
         //將全部的字串內容先分行(切除#與/n)
         string[] _datasLines = SettingsTextParser.ParseToLines ( iAllDataText ).ToArray ();
-        //將表格最上面一行的欄位名稱以pipe符號切開排成一line
-        string[] _fieldNames = _datasLines[ 0 ].Split ( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray () );
-        //取得欄位集合資訊,判斷casing
-        FieldInfo[] _fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings ( typeof ( SkillUpgradeCostData ), _datasLines[ 0 ].Split ( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray () ) );
+        //檢查表格最上面一行的欄位名稱,判斷casing
+        // Called for its check only: SetField assigns by column position, so the returned field
+        // infos are not needed.
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings ( typeof ( SkillUpgradeCostData ), SplitToFields ( _datasLines[ 0 ] ) );
 
         //一行一行處理各自的資料
         for ( int _dataLIndex = 1 ; _dataLIndex < _datasLines.Length ; _dataLIndex++ )
@@ -98,7 +97,7 @@
             // skills.
             SkillUpgradeCostData _newObj = new SkillUpgradeCostData ();
 
-            SetField ( ref _newObj, _fieldNames, _fieldInfos, _datasLines[ _dataLIndex ] );
+            SetField ( _newObj, _datasLines[ _dataLIndex ] );
 
             _appliedList.Add ( _newObj );
         }
@@ -107,46 +106,55 @@
     }
 
     /// <summary>
+    /// 將一行文字以欄位分隔符號切開
+    /// </summary>
+    private static string[] SplitToFields ( string iLine )
+    {
+        return iLine.Split ( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray () );
+    }
+
+    /// <summary>
+    /// 將單一欄位的文字轉為int,失敗時記錄錯誤並回傳0
+    /// </summary>
+    private static int ParseIntField ( string iFieldName, string iToken )
+    {
+        // int.Parse failures (empty token, decimals such as 2.5, values beyond the int range) are
+        // logged with the field name and the raw text.
+        try
+        {
+            return int.Parse ( iToken );
+        }
+        catch ( Exception ex )
+        {
+            UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：{0} , value = {1} , Error：{2}", iFieldName, iToken, ex.ToString () );
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// 給予field資料並指派
     /// </summary>
-    private static void SetField ( ref SkillUpgradeCostData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
+    private static void SetField ( SkillUpgradeCostData iObj, string iTokenStrOneLine )
     {
         //將此行各欄位資訊分隔進行初始化賦值
-        string[] _tokensOfData = iTokenStrOneLine.Split ( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray () );
+        string[] _tokensOfData = SplitToFields ( iTokenStrOneLine );
 
         // Runs per token: extra tokens past index 5 reach default, and missing ones leave their
         // fields unset.
         for ( int _tFieldIndex = 0 ; _tFieldIndex < _tokensOfData.Length ; _tFieldIndex++ )
         {
+            string _token = _tokensOfData[ _tFieldIndex ];
+
             switch ( _tFieldIndex )
             {
 
-                case 0://skillNowLv
-                    // int.Parse failures (empty token, decimals such as 2.5, values beyond the int
-                    // range) are logged with the raw text, and the field stays 0.
-                    try { ref_obj.skillNowLv = int.Parse ( _tokensOfData[ _tFieldIndex ] ); }
-                    catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：skillNowLv , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
-                    break;
-                case 1://activeSkillCost
-                    try { ref_obj.activeSkillCost = int.Parse ( _tokensOfData[ _tFieldIndex ] ); }
-                    catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：activeSkillCost , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
-                    break;
-                case 2://loopSkillCost
-                    try { ref_obj.loopSkillCost = int.Parse ( _tokensOfData[ _tFieldIndex ] ); }
-                    catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：loopSkillCost , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
-                    break;
-                case 3://passive1SkillCost
-                    try { ref_obj.passive1SkillCost = int.Parse ( _tokensOfData[ _tFieldIndex ] ); }
-                    catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：passive1SkillCost , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
-                    break;
-                case 4://passive2SkillCost
-                    try { ref_obj.passive2SkillCost = int.Parse ( _tokensOfData[ _tFieldIndex ] ); }
-                    catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：passive2SkillCost , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
-                    break;
-                case 5://awakeningSkillCost
-                    try { ref_obj.awakeningSkillCost = int.Parse ( _tokensOfData[ _tFieldIndex ] ); }
-                    catch ( Exception ex ) { UnityEngine.Debug.LogErrorFormat ( "excel：SkillUpgradeCostData , field：awakeningSkillCost , value = {0} , Error：{1}", _tokensOfData[ _tFieldIndex ].ToString (), ex.ToString () ); }
-                    break;
+                // A token that cannot be parsed is logged by ParseIntField and gives 0.
+                case 0: iObj.skillNowLv = ParseIntField ( "skillNowLv", _token ); break;
+                case 1: iObj.activeSkillCost = ParseIntField ( "activeSkillCost", _token ); break;
+                case 2: iObj.loopSkillCost = ParseIntField ( "loopSkillCost", _token ); break;
+                case 3: iObj.passive1SkillCost = ParseIntField ( "passive1SkillCost", _token ); break;
+                case 4: iObj.passive2SkillCost = ParseIntField ( "passive2SkillCost", _token ); break;
+                case 5: iObj.awakeningSkillCost = ParseIntField ( "awakeningSkillCost", _token ); break;
                 default:
                     // Logged once for each token past index 5, so a row with 8 tokens logs twice.
                     UnityEngine.Debug.LogError ( "資料數量與欄位數量不符" );
